Labels on leaders, level marks and point marks cannot hold more than one line. A leader silently drops everything after the first line break. Level and point labels are passed on with the break still inside the string, so the result depends on the canvas. Text shapes already split their lines properly.

All three marks should show every line of their label, spaced like text shapes and clear of the mark, following the shape's alignment. Shelves should fit the widest line. Trailing line breaks should not count as lines, and single-line labels must look exactly as they do now.

Three kinds of mark carry a label here, and each treats a line break badly in its own way. The leader takes label.Split('\n')[0] twice, once to measure and once to draw, so anything after the first break is lost with no sign to the user. The level mark measures and draws shape.Text as one string, break included. The point mark does the same, without measuring at all.

For those last two the outcome is whatever the canvas makes of a newline inside a single DrawText call. There is more than one ISketchCanvas in the program, a WPF one and PDF ones among them, so the same sketch can probably look different on screen and on paper. The level has a further problem: its shelf length comes from MeasureText on the whole string, and nothing says what width a canvas returns for text with a break in it.

DrawTextShape already shows the right approach. It splits on '\n', steps by 1.2 em and hands the canvas one line at a time. The marks need the same treatment, so I want the spacing factor to be one named value used by text shapes and labels alike. Text shapes keep the same 1.2, so their line step does not move.

The main decision is which way a block grows. Text shapes grow downwards from their anchor, but a label on a shelf sits 0.9 above it, and a second line placed below the first would run through the shelf. So I keep the last line where a lone label sits today and raise each earlier line by one step. The upward direction also suits the point mark, whose label starts above and to the right of the ring: lines going down would pass beside the ring and meet the horizontal arm of the cross.

I considered putting the first line above the shelf and the rest below it, which is a known drafting habit. On a level mark, though, the space below the shelf is where the triangle comes down to its tip, and on a leader the lines would sit on both sides of the shelf. One rule for all three marks is easier to predict and easier to test.

Each mark then needs the same three steps: split the label, find the widest line, draw the block. I make these small private helpers rather than repeating a loop in three routines. Calling DrawTextShape for the purpose does not fit, because it reads its anchor from Points[0], and on a leader that is the arrow tip. It also aligns about the anchor, while a shelf label has to stay within its shelf.

Alignment needs some care. Today shape.Align plays no part in how these labels are placed, and a lone label must not shift because a shape happens to carry Center or Right. I therefore align lines within the block: the slack is the widest width minus the line's own width, and a line is indented by half of it, all of it, or nothing. With one line the slack is zero, so the setting has no effect there.

Take a leader of Size 5 with its elbow at (20, -10), to the right of the tip, labelled "M8\nstainless", and suppose the canvas measures the lines at 8 and 30. At present the shelf is 9.5 long and ends at x 29.5, "M8" is drawn at (20.75, -10.9), and "stainless" never appears. With the new behaviour the em size is still 7 and the step is 8.4. The shelf is 31.5 long and ends at 51.5, "stainless" stands at (20.75, -10.9) and "M8" at (20.75, -19.3). With Center, "M8" moves right by 11, to x 31.75.

Now a level mark of Size 4 with its tip at the origin and two lines measuring 6 and 10. The half-base is 2.2 and the offset 3.8, so a label starts at (3.2, -4.7). At present one DrawText call goes there with the break inside it. In the new form the second line goes there and the first goes to (3.2, -11.42), since the step is 6.72. The shelf runs from 2.2 to 13.7, because 10 exceeds the floor of twice the Size, which is 8. The floor still applies when the label is short or empty.

Trailing breaks need a rule of their own. A leader labelled "A\n" shows "A" directly on its shelf today. If blocks grow upwards and the empty last line counted, "A" would float a step above an empty shelf. I strip line breaks from the end before splitting, carriage returns included, so such a label behaves as the single line it really is. Blank lines in the middle are kept, as they are probably deliberate spacing.

A consequence is that a label made of nothing but line breaks becomes an empty label. A leader with such text currently gets a stub of shelf and a call to draw an empty string; now it gets neither, just like a leader with no text. The level mark keeps its minimum shelf and draws no text. I think that is the honest reading of such input. Carriage returns between lines are left alone, which matches how text shapes split.

For single-line labels the positions passed to the canvas are unchanged: the rise is zero, the indent is zero and the starting points are the same expressions as before. What does change is the number of MeasureText calls. Each line is measured once for the block and once more when it is placed, and the point mark now measures where it did not before. I accept that cost, since labels are short and it keeps the helper signatures simple; passing an array of widths around would save little.

The public entry points and ISketchCanvas keep their shape, so the editor preview and the PDF export need no changes to gain the extra lines. One thing to check is whether label extents are also worked out elsewhere, for selection or page bounds. If they are, that code probably still assumes one line for a leader and may need to follow. The leader's summary comment, which says only the first line is shown, has to change as well.

Tests should use a recording canvas with fixed widths. For each of the three marks, I would pin that a one-line label gives one DrawText at the present position under every alignment, and that two lines give two calls one step apart with the last at that position. Beyond that, the shelf end should follow the widest line whichever line that is, a leader running left should keep its block within its shelf, and "A\n" should give the same drawing as "A". A text shape case confirming the unchanged step would guard the shared spacing.

@@ -41,6 +41,8 @@
         private const double HatchStep = 2.0;
         /// <summary>Hatch ink weight.</summary>
         private const double HatchWeight = 0.13;
+        /// <summary>Distance between successive lines of text, in ems; shared by text shapes and mark labels.</summary>
+        private const double LineSpacing = 1.2;
 
         public static void Draw(ISketchCanvas canvas, SketchModel sketch)
         {
@@ -231,7 +233,7 @@
         {
             if (string.IsNullOrEmpty(shape.Text)) return;
             double emSize = shape.Size * 1.4;
-            double lineStep = emSize * 1.2;
+            double lineStep = emSize * LineSpacing;
             SketchPoint anchor = shape.Points[0];
             string[] lines = shape.Text.Split('\n');
             for (int index = 0; index < lines.Length; index++)
@@ -319,10 +321,11 @@
             double emSize = shape.Size * 1.4;
             double markSize = shape.Size * 0.55;
             double markTop = shape.Size * 0.95;
-            string label = shape.Text ?? string.Empty;
-            // The shelf is at least 2 × Size long even with an empty label, so the mark always has
-            // a shelf.
-            double width = Math.Max(canvas.MeasureText(label, emSize, shape.Bold), shape.Size * 2.0);
+            string[] lines = LabelLines(shape.Text);
+            double labelWidth = LabelWidth(canvas, lines, emSize, shape.Bold);
+            // The shelf fits the widest line and is at least 2 × Size long even with an empty
+            // label, so the mark always has a shelf.
+            double width = Math.Max(labelWidth, shape.Size * 2.0);
 
             var triangle = new SketchPath();
             var borderedTriangle = triangle.Begin(tip);
@@ -336,23 +339,25 @@
             shelf.Begin(tip.Offset(markSize, -markTop)).LineTo(tip.Offset(markSize + width + 1.5, -markTop));
             canvas.DrawPath(shelf, shape.Stroke, shape.Weight, SketchDash.Solid, null);
 
-            if (label.Length > 0)
-                canvas.DrawText(label, tip.Offset(markSize + 1.0, -markTop - 0.9), emSize, 0, shape.Bold, shape.Stroke);
+            // The last line sits 0.9 above the shelf and earlier lines rise from there, so no line
+            // runs through the shelf or the triangle below it.
+            DrawLabel(canvas, shape, lines, tip.Offset(markSize + 1.0, -markTop - 0.9), labelWidth, emSize);
         }
 
         /// <summary>
         /// Points[0] is the arrow tip and Points[1] the elbow where the horizontal shelf starts;
-        /// only the first line of text is shown.
+        /// the shelf fits the widest line of text, and all lines are stacked above it.
         /// </summary>
         private static void DrawLeader(ISketchCanvas canvas, SketchShape shape)
         {
             SketchPoint tip = shape.Points[0];
             SketchPoint head = shape.Points[1];
             double emSize = shape.Size * 1.4;
-            string label = shape.Text ?? string.Empty;
-            double width = canvas.MeasureText(label.Split('\n')[0], emSize, shape.Bold);
+            string[] lines = LabelLines(shape.Text);
+            double width = LabelWidth(canvas, lines, emSize, shape.Bold);
             // The shelf follows the leader: it runs right when the elbow is level with or right of
-            // the tip, otherwise left, so it never doubles back over the leader.
+            // the tip, otherwise left, so it never doubles back over the leader. Its length is the
+            // widest line plus 1.5.
             bool toTheRight = head.X >= tip.X;
             SketchPoint shelfEnd = head.Offset(toTheRight ? width + 1.5 : -(width + 1.5), 0);
 
@@ -361,14 +366,14 @@
             leader.LineTo(head);
             // The shelf is added only when there is a label; the dash applies to leader and shelf,
             // while the head is always solid.
-            if (label.Length > 0) leader.LineTo(shelfEnd);
+            if (lines.Length > 0) leader.LineTo(shelfEnd);
             canvas.DrawPath(path, shape.Stroke, shape.Weight, shape.Dash, null);
             // The head sits at the tip, oriented from the elbow toward it.
             DrawArrow(canvas, head, tip, shape);
 
-            if (label.Length > 0)
-                canvas.DrawText(label.Split('\n')[0], (toTheRight ? head : shelfEnd).Offset(0.75, -0.9),
-                    emSize, 0, shape.Bold, shape.Stroke);
+            // The block starts 0.75 in from the shelf's left end, whichever way the shelf runs, and
+            // its last line sits 0.9 above the shelf.
+            DrawLabel(canvas, shape, lines, (toTheRight ? head : shelfEnd).Offset(0.75, -0.9), width, emSize);
         }
 
         private static void DrawPointMark(ISketchCanvas canvas, SketchShape shape)
@@ -387,8 +392,50 @@
             cross.Begin(center.Offset(-arm, 0)).LineTo(center.Offset(arm, 0));
             cross.Begin(center.Offset(0, -arm)).LineTo(center.Offset(0, arm));
             canvas.DrawPath(cross, shape.Stroke, Math.Min(shape.Weight, 0.25), SketchDash.Solid, null);
-            if (!string.IsNullOrEmpty(shape.Text))
-                canvas.DrawText(shape.Text, center.Offset(ring + 0.8, -ring - 0.6), emSize, 0, shape.Bold, shape.Stroke);
+            string[] lines = LabelLines(shape.Text);
+            double labelWidth = LabelWidth(canvas, lines, emSize, shape.Bold);
+            // The last line sits up and right of the ring; earlier lines rise from there, away from
+            // the horizontal arm of the cross.
+            DrawLabel(canvas, shape, lines, center.Offset(ring + 0.8, -ring - 0.6), labelWidth, emSize);
+        }
+
+        /// <summary>
+        /// The lines of a mark's label, split on '\n'. Line breaks at the end are dropped, so "A\n"
+        /// is the single line "A"; a label with nothing else in it has no lines.
+        /// </summary>
+        private static string[] LabelLines(string text)
+        {
+            string label = (text ?? string.Empty).TrimEnd('\r', '\n');
+            return label.Length == 0 ? new string[0] : label.Split('\n');
+        }
+
+        /// <summary>The width of the widest label line, or 0 when there are no lines.</summary>
+        private static double LabelWidth(ISketchCanvas canvas, string[] lines, double emSize, bool bold)
+        {
+            double widest = 0;
+            foreach (string line in lines) widest = Math.Max(widest, canvas.MeasureText(line, emSize, bold));
+            return widest;
+        }
+
+        /// <summary>
+        /// Draws the label of a level, leader or point mark as an unrotated block. The last line
+        /// starts at <paramref name="origin"/> and each earlier one is a line step higher, so the
+        /// block grows away from the mark.
+        /// </summary>
+        private static void DrawLabel(ISketchCanvas canvas, SketchShape shape, string[] lines, SketchPoint origin,
+            double blockWidth, double emSize)
+        {
+            double lineStep = emSize * LineSpacing;
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // Lines align within the block rather than about the origin: the widest line, and
+                // so any single line, has no slack and stays at the origin's X.
+                double slack = blockWidth - canvas.MeasureText(lines[index], emSize, shape.Bold);
+                double indent = shape.Align == SketchTextAlign.Center ? slack / 2
+                    : shape.Align == SketchTextAlign.Right ? slack : 0;
+                double rise = (lines.Length - 1 - index) * lineStep;
+                canvas.DrawText(lines[index], origin.Offset(indent, -rise), emSize, 0, shape.Bold, shape.Stroke);
+            }
         }
 
         /// <summary>The on/off pattern, in points, that a dash renders with. <c>null</c> means a solid line.</summary>
